The transfer function editor gives no sign of which points can be dragged. The cursor looks the same over an inner point, over an end point and over empty space, so users have to guess where a drag will start. The cursor should show when a point can be dragged.

Today a drag starts only in panelTF_MouseDown. It happens when GetTFPointIndex finds a point within the scaled pick radius and that index is neither -1 nor one of the fixed ends 0 and 100. panelTF_MouseMove does nothing until lButtonDown is set, so hovering gives no feedback. The pick radius is small: with a width of 386 the radius of 5 pixels becomes 5 * 100 / 386, truncated to 1. That makes it hard to hit a point blind.

I want the hover check to use exactly the rule MouseDown uses. Otherwise the cursor could promise a drag that then never starts, or the reverse. So I pull the condition "not -1, not 0, not 100" into a small static helper, IsDraggable, and call it from both handlers. The comment that explains the end points moves onto the helper, so it still describes the rule. I considered a MouseEnter or MouseHover handler, but those fire only once. The existing MouseMove handler already runs on every move and already has the relative-position plumbing, so it is the right place.

In MouseMove, while no drag is active and m_TF is set, I look up the point under the cursor. Over a draggable point I set Cursor to Cursors.SizeWE, which fits because points only move horizontally. Everywhere else I set it to Cursors.Default. While a drag is active the hover branch is skipped, so the SizeWE cursor stays for the whole drag. After MouseUp clears the flag, the next move resets the cursor. When m_TF is null neither branch runs and the cursor stays as it is. The drag behaviour itself does not change.

Here are two examples on a width of 386. At x = 193 over a point at 50, GetRelativePos gives 50 and GetTFPointIndex returns 50. Today the cursor stays as the arrow; with the new behaviour it becomes SizeWE. At x = 2 over the point at 0, the index is 0, and the cursor stays Default in both versions, because that point cannot be dragged. A test in the derived editor class should probably raise OnMouseMove with no button pressed and check Cursor over an inner point, an end point and empty space. It should also check that MouseDown still refuses indices 0 and 100.

@@ -124,9 +124,7 @@
             if (m_TF != null && e.Button == MouseButtons.Left) {
                 int index = Native.GetTFPointIndex(m_TF, GetRelativePos(e.X), GetRelativeRange(RANGE));
 
-                // Points 0 and 100 are the ends of the range and are never dragged; -1 means the
-                // press hit no point.
-                if (index != -1 && index != 0 && index != 100) {
+                if (IsDraggable(index)) {
                     lButtonDown = true;
                     mouseIndexPoint = index;
                 }
@@ -140,8 +138,22 @@
             }
         }
         
+        /// <summary>
+        /// Points 0 and 100 are the ends of the range and are never dragged; -1 means no point
+        /// lies under the cursor.
+        /// </summary>
+        private static bool IsDraggable(int index)
+        {
+            return index != -1 && index != 0 && index != 100;
+        }
+
         unsafe private void panelTF_MouseMove(object sender, MouseEventArgs e)
         {    
+            if (m_TF != null && !lButtonDown) {
+                // Without a drag in progress the cursor shows whether a press here would start one.
+                int hover = Native.GetTFPointIndex(m_TF, GetRelativePos(e.X), GetRelativeRange(RANGE));
+                Cursor = IsDraggable(hover) ? Cursors.SizeWE : Cursors.Default;
+            }
             if (m_TF != null && lButtonDown) {
                 int x = e.X;
                 // x is clamped to 0 to Width so the scaled position stays within 0 to 100, e.g. x
